A handler registered through SubscribeAsWeakReference cannot be cancelled: Unsubscribe with the same action leaves it attached, so it keeps receiving events until its target is collected. Subscribers need a way to end a weak subscription on demand. Unsubscribe itself should keep behaving as it does.

SubscribeAsWeakReference does not add the caller's action to OnEvent. It adds the Execute method of a new WeakDelegateHolder, and the caller never receives that holder. Unsubscribe runs OnEvent -= action, which compares delegates by target and method, so it finds no match and silently does nothing. An object that is finished with the event but still referenced somewhere therefore keeps being called, and the moment it stops depends on the garbage collector.

I add a separate method, UnsubscribeWeakReference, as the counterpart of SubscribeAsWeakReference. Teaching Unsubscribe to look inside holders would also work, but it would change what existing calls do when the same handler is subscribed both strongly and weakly. Returning a token from SubscribeAsWeakReference would force every subscriber to store one more object. CommitOngoingImportIfPossibleEvent derives from this class, so it gains the method without any change of its own.

The holder has to say whether it stands for a given action, so it gets a Holds method that compares the stored method and, by reference, the live target. Reference comparison matters because two equal but distinct objects are different subscribers. A holder whose target is already collected matches no instance action and is left to the purge. A static action never matches either, since the constructor rejects static methods. The search runs under _syncRoot like the other changes to OnEvent, and it takes the latest match, which is also what delegate removal does. The comment in SubscribeAsWeakReference says purging is the only way out, so it needs correcting.

Take a live object a whose a.Refresh is the only subscription, made weakly. Today Unsubscribe(a.Refresh) leaves one entry in OnEvent, and the next event still reaches a. With UnsubscribeWeakReference(a.Refresh), OnEvent becomes null. If a.Refresh is subscribed weakly twice, one call leaves one entry. Tests should pin down both cases, and also that a strong subscription of the same action survives, that another instance's handler stays attached, and that a call with no subscribers does nothing.

@@ -14,13 +14,29 @@
     public void SubscribeAsWeakReference(Action<TEventArgument> action)
     {
       // The holder's Execute is what gets subscribed, so Unsubscribe with the original action will
-      // not remove it; it is dropped only by purging after its target is collected.
+      // not remove it. UnsubscribeWeakReference does; otherwise it is dropped by purging after its
+      // target is collected.
       lock (_syncRoot) OnEvent += new WeakDelegateHolder(action, _purgeList).Execute;
     }
 
     public void Unsubscribe(Action<TEventArgument> action)
     {
       lock(_syncRoot) OnEvent -= action;
+    }
+
+    public void UnsubscribeWeakReference(Action<TEventArgument> action)
+    {
+      lock (_syncRoot)
+      {
+        if (OnEvent == null) return;
+
+        // As with Unsubscribe, one call removes one subscription, the latest that matches.
+        OnEvent -= (Action<TEventArgument>) Array.FindLast(OnEvent.GetInvocationList(), subscriber =>
+        {
+          var holder = subscriber.Target as WeakDelegateHolder;
+          return holder != null && holder.Holds(action);
+        });
+      }
     }
 
     public void Publish(TEventArgument argument)
@@ -80,6 +96,11 @@
         if (_methodInfo.IsStatic || action.Target == null) throw new ArgumentException("action cannot be static!");
       }
 
+      public bool Holds(Action<TEventArgument> action)
+      {
+        return _methodInfo.Equals(action.Method) && ReferenceEquals(_weakReference.Target, action.Target);
+      }
+
       public void Execute(TEventArgument arg)
       {
         /*
